During the linking step of an import, the user sees "Linking Items Together" and nothing more specific. The progress bar uses up its whole share on the mapped object links, so it stands still while user links are inserted and the links table is cleaned. Links that are skipped because of their object type never move the bar, so it can also end short. The step should say which pair of items, which user field or which cleanup it is working on, and its share should be spread over all of that work. The rows that end up linked must stay the same.

LinkAllObjects opens with one text, "Linking Items Together", and then divides Interval by the number of mapped object links. Each link that passes the SINGLELINKTABLES check reports one such slice after LinkObjects returns. After the loop, LinkUsers and CleanLinksTable run without reporting anything. So the whole share of the step is tied to the first of three kinds of work, and the text never says which kind is running.

Two things follow. When every link is processed, the bar reaches the end of its share before the first user link is inserted, and then it stands still for the rest. When some links are skipped, their slices are lost, because the report sits inside the type check. Take Interval 12 with four mapped links, one of them skipped. Each slice is 3, only three are reported, and the step contributes 9 instead of 12.

What I want is a slice for every unit of work: one per mapped link, one per user field that really gets user links, and one for the cleanup. The divisor becomes the mapped link count plus the user field count plus one. With the same four links and no user fields, a slice is 2.4. The skipped link reports its slice too, so five slices give 12. With two processed links and one user field, the present code reports 6 and 6 and then nothing, while the new code reports 3 four times, the last one after the cleanup.

To know the user field count before the loop, I have to separate finding the user fields from inserting their links. The parameterless LinkUsers does both today: it walks the field mappings, checks the schema lookup type and bit 2 of LookupOptions, and calls the two-argument LinkUsers at once. I turn it into GetUserLinkFields, which runs the same checks in the same order but returns pairs of object and field map. The two-argument LinkUsers keeps its signature and is called from LinkAllObjects for each pair.

The simpler route is to give each of the three phases a fixed third of the interval. I decide against it because an import with twenty links and no user fields would then jump over an empty third, which is the same kind of misleading bar in another shape. Counting candidate fields without checking the schema item is no better: fields that fail the LookupOptions test would need slices for work that never happens. Collecting the real pairs keeps the count and the work in agreement.

Collecting first does move the DataDictionary.ItemGet calls ahead of the object link inserts. Those calls read schema information, and I see no reason for staged links to influence them, so the same fields should qualify. The visible difference is that a failure in that lookup would now surface before any object links are staged, rather than after. The inserts themselves keep their order: object links, then user links, then the cleanup, so CleanLinksTable still covers both kinds.

Cancellation needs care because the collecting loop returns early when HasBeenCancelled is true, and now hands back a partial list. LinkAllObjects therefore checks HasBeenCancelled straight after the collection and returns before it computes a slice from an incomplete count. Between user fields, the flag from ReportProgress ends the step, both on the text and on the slice. The HasBeenCancelled check directly ahead of CleanLinksTable stays where it is.

The case with no mapped links also changes shape. Today the else branch reports the whole Interval at once, before LinkUsers and the cleanup run. With the cleanup counted as a step, the divisor is never zero, so that branch is no longer needed. An import with no links and no user fields has a divisor of one and reports the full Interval after the cleanup. With Interval 12 and two user fields, it reports 4 three times. The check on ObjectLinks.Count around the loop becomes redundant but harmless, and leaving it keeps the loop as it reads now.

For the texts, a link shows the names of its two objects, as in "Linking Contacts to Notes" when the objects are called that. The link code relies on Object1 and Object2 for numbers, types and table names. They probably carry the default name as well, but I would rather resolve it through the import objects of the mapping, where the number identifies the object. A small helper, GetLinkedObjectName, does this and falls back to the number itself, so a link to an object missing from that list still gets a usable text.

User fields show the field's display name and the object it sits on, and the cleanup announces "Cleaning Up Links". Skipped links get no text, because claiming to link something that is deliberately left alone would be wrong; they only move the bar. The opening text stays as it is, and it is what the user sees while the user fields are being collected.

CBImporter itself calls LinkAllObjects without arguments, and the commit code has a LinkObjects(link) call, so neither signature changes. The comment at the top of the file and the summary on LinkAllObjects both describe the sequence, and the summary currently says skipped links add no progress, so both have to follow the new behaviour.

Tests should pin down that the slices add up to Interval, within floating-point tolerance, for a mix of processed links, skipped links and user fields, and also for a mapping with neither links nor user fields. They should also check that a stop raised while a user field is announced prevents both that insert and the cleanup. A last check compares the staged links for the same mapping before and after, since only the reporting is meant to differ. Interval is probably a double; if it were an integer, the division would truncate, as it would today.

@@ -3,7 +3,8 @@
  * set contact ids on user-contact rows, insert object-to-object, user and lookup rows, and remove
  * orphaned dependent objects. Every statement goes through _loggedInUser.mesaDAL.RunWork, and
  * table names come from StagingTable, _importDataTables and _databaseName. LinkAllObjects runs
- * LinkObjects for each mapped link, then LinkUsers, then CleanLinksTable, which itself calls
+ * LinkObjects for each mapped link, then LinkUsers for each field GetUserLinkFields returns, then
+ * CleanLinksTable, which itself calls
  * SetActivityUsers before removing reversed duplicate links. ReportProgress returns a flag that,
  * when true, ends the current step, and HasBeenCancelled is checked before the heavier statements.
  */
@@ -304,47 +305,69 @@
         }
 
         /// <summary>
-        /// Progress step for object links. The step's Interval is shared evenly by all mapped
-        /// links, e.g. Interval 12 over 4 links gives 3 per link. Links where either object type is
-        /// listed in SINGLELINKTABLES are skipped and add no progress. A stop during the loop
-        /// returns before user links and cleanup run.
+        /// Progress step for all links. The step's Interval is shared evenly by the mapped links,
+        /// the user fields and the final cleanup, e.g. Interval 12 over 2 links and 1 user field
+        /// gives 3 each. Links where either object type is listed in SINGLELINKTABLES are skipped
+        /// but still add their share. A stop at any point returns before the remaining work runs.
         /// </summary>
         private void LinkAllObjects()
         {
             if (ReportProgress("Linking Items Together")) { return; }
 
+            // The user fields are gathered before the first insert because their number decides how
+            // large each share of the interval is.
+            List<KeyValuePair<ImportObjectNew, FieldMap>> userFields = GetUserLinkFields();
+
+            if (HasBeenCancelled()) { return; }
+
+            // The extra share belongs to the cleanup, so the divisor is never zero.
+            double currentInterval = this.Interval / (_mappingObject.ObjectLinks.Count + userFields.Count + 1);
+
             if (_mappingObject.ObjectLinks.Count > 0)
             {
                 ObjectLinkNew link = null;
-                double currentInterval = this.Interval / _mappingObject.ObjectLinks.Count;
 
                 for (int inx = 0; inx < _mappingObject.ObjectLinks.Count; inx++)
                 {
                     link = _mappingObject.ObjectLinks[inx];
                     if (Array.IndexOf(SINGLELINKTABLES, link.Object1.ObjectType) < 0 && Array.IndexOf(SINGLELINKTABLES, link.Object2.ObjectType) < 0)
                     {
-                        LinkObjects(link);
-                        if (ReportProgress(currentInterval))
+                        if (ReportProgress(string.Format("Linking {0} to {1}", GetLinkedObjectName(link.Object1.ObjectNumber), GetLinkedObjectName(link.Object2.ObjectNumber))))
                         {
                             return;
                         }
-                    }
-                }
-            }
-            else
-            {
-                // With no mapped links the whole interval is reported at once so the bar still
-                // advances.
-                ReportProgress(this.Interval);
+
+                        LinkObjects(link);
+                    }
+
+                    if (ReportProgress(currentInterval))
+                    {
+                        return;
+                    }
+                }
             }
 
             // User links are added after object links so that CleanLinksTable, which runs last,
             // also covers them.
-            LinkUsers();
-
+            foreach (KeyValuePair<ImportObjectNew, FieldMap> userField in userFields)
+            {
+                if (ReportProgress(string.Format("Linking Users from {0} on {1}", userField.Value.DisplayName, userField.Key.DefaultName)))
+                {
+                    return;
+                }
+
+                LinkUsers(userField.Key, userField.Value);
+                if (ReportProgress(currentInterval))
+                {
+                    return;
+                }
+            }
+
+            if (ReportProgress("Cleaning Up Links")) { return; }
             if (HasBeenCancelled()) { return; }
             //clean up links
             CleanLinksTable();
+            ReportProgress(currentInterval);
         }
 
         /// <summary>
@@ -462,13 +485,15 @@
         }
 
         /// <summary>
-        /// For each field mapping whose schema lookup type is 1, loads the schema item and adds
-        /// user links when bit 2 of its LookupOptions is set. For example, options 3 pass and
-        /// options 4 do not. Cancellation is checked after each such mapping, not inside the
-        /// insert.
-        /// </summary>
-        private void LinkUsers()
-        {
+        /// For each field mapping whose schema lookup type is 1, loads the schema item and returns
+        /// the mapping with its object when bit 2 of its LookupOptions is set. For example, options
+        /// 3 pass and options 4 do not. Cancellation is checked after each such mapping and cuts
+        /// the list short, so callers check it again before using the result.
+        /// </summary>
+        private List<KeyValuePair<ImportObjectNew, FieldMap>> GetUserLinkFields()
+        {
+            List<KeyValuePair<ImportObjectNew, FieldMap>> userFields = new List<KeyValuePair<ImportObjectNew, FieldMap>>();
+
             foreach (ImportObjectNew curObject in _mappingObject.ImportObjects)
             {
                 if (curObject.FieldMappings.Count > 0)
@@ -480,14 +505,16 @@
                             SchemaItem schemaItemInfo = DataDictionary.ItemGet(_loggedInUser.mesaDAL, fieldMap.ObjectType, fieldMap.FieldType);
                             if (schemaItemInfo != null && (schemaItemInfo.LookupOptions & 2) > 0)
                             {
-                                LinkUsers(curObject, fieldMap);
+                                userFields.Add(new KeyValuePair<ImportObjectNew, FieldMap>(curObject, fieldMap));
                             }
 
-                            if (HasBeenCancelled()) { return; }
+                            if (HasBeenCancelled()) { return userFields; }
                         }
                     }
                 }
             }
+
+            return userFields;
         }
 
         /// <summary>
@@ -524,6 +551,23 @@
             };
 
             _loggedInUser.mesaDAL.RunWork(SQL.ToString(), 0, sqlParams);
+        }
+
+        /// <summary>
+        /// Returns the default name of the mapped import object with the given number, for use in
+        /// progress texts, or the number itself when no import object carries it.
+        /// </summary>
+        private string GetLinkedObjectName(int objectNumber)
+        {
+            foreach (ImportObjectNew curObject in _mappingObject.ImportObjects)
+            {
+                if (curObject.ObjectNumber == objectNumber)
+                {
+                    return curObject.DefaultName;
+                }
+            }
+
+            return objectNumber.ToString();
         }
 
         /// <summary>
